The two start buttons run two long, hand-copied versions of the same start flow, and they have already drifted apart. Restarting game two starts its robot spawner before its two delays are put back to their starting values, so the first robot can arrive on the previous game's pace. The first game-two start of a session never positions the player, although game one's first start does. I want one shared start flow for both game types that resets everything before anything starts running, so the two modes cannot drift apart again.

StartGameOne and StartGameTwo are two near copies of the same flow. Each one sets GameController.instance.gameType first, returns if gameIsRunning is already true, and then branches on gameEnded. The gameEnded branch restarts a finished game: it sets the label, marks the game as running, calls CallCheckForGameEndCR, clears gameEnded, hides the game-over and highscore texts, sets failedRobots to zero, clears the lives marks, clears the robot line, resets the Spawner values, sets lives to 3 and score to 0, refreshes scoreTXT, positions the player and disables the Pianola lights. The other branch starts without resetting and then calls FadeScreen.

The copies have drifted, and the order in which they run things is the main problem. In StartGameOne's restart branch, robotPianola.CallCrSpawnRobots() is called before ClearRobotLine and ResetValues, and an inline comment explains that this only works because that coroutine waits four seconds before its first spawn. The correctness rests on a timing detail of another class. StartGameTwo's restart branch has the same shape, and the timing works against it there. CallCrSpawnRobotsGame2 is called near the top of the branch. delayForGameTwoLights and delayForGameTwoRobots are only set back to 6.5f and 5.0f further down.

A coroutine started with StartCoroutine runs synchronously up to its first yield. If the game-two spawner reads delayForGameTwoRobots for its first wait, which it probably does, it captures whatever the last game left there. Suppose a finished game left delayForGameTwoRobots at 3.0. Under the present lines the first robot of the new game then comes after 3.0 seconds instead of 5.0, and only later waits pick up the reset value. The Pianola lights coroutine does not have this problem, because CallLightsCR comes last, after the delays are reset. Pianola reads UIManager.instance.robotPianola.delayForGameTwoLights for its waits. So the two game-two coroutines start out of step with each other.

The second drift is in the branch that starts without resetting. StartGameOne's version calls playerController.PositionPlayer before it starts spawning, and its comment says so. StartGameTwo's version does not position the player at all, even though its restart branch does. Nothing in the code suggests this is intended. It reads like a step lost when one method was copied from the other.

The obvious small fix would be to move the two delay assignments above CallCrSpawnRobotsGame2 and add the missing PositionPlayer call. That fixes today's symptoms but keeps two twenty-line blocks that must be kept in sync by hand, and that duplication is what caused both drifts. I prefer to replace both bodies with one private StartGame method that takes the game type. The public StartGameOne and StartGameTwo stay as thin wrappers, because their names are almost certainly bound to UI buttons and may be called from elsewhere.

In StartGame, the gameType assignment still comes before the running check, so the existing note that gameType changes even when the call returns early stays true. I keep that sentence in the doc comment. The label is derived from the type, "G1" for One and "G2" otherwise. Setting the label and setting gameIsRunning happen in both branches of both methods today, so they move above the gameEnded branch. That changes nothing observable.

The restart branch then does three things in a fixed order. It calls CallCheckForGameEndCR and clears gameEnded, in the same order as today. It resets everything through a helper, ResetForNewGame. Only then does it start the coroutines through a second helper, StartSpawning. Resetting before starting is the point of the rewrite. ClearRobotLine and ResetValues now run before any spawn coroutine exists, so the four-second grace period no longer matters, and the comment that leaned on it goes away. For game two, the delays are at 6.5f and 5.0f before either coroutine can read them.

ResetForNewGame holds everything the two restart branches share: the game-over and highscore texts, failedRobots, ClearLivesTxt, ClearRobotLine, ResetValues, lives, score, the score text, player positioning and DisableLights. The game-two extras sit behind a type check: rewinding pianola.index and pianola.currentMapIndex, and restoring both delays. Game one never touched the Pianola index or map and still does not. DisableLights still runs before CallLightsCR, so the lights coroutine starts from a dark board as before. I also move the magic numbers 3, 6.5f and 5.0f into private constants, so the starting lives and starting delays are stated once. They are private, so nothing outside relies on them, and Scene setups that only assign the public fields keep working.

StartSpawning keeps each mode's existing coroutine order. Game one calls robotPianola.CallCrSpawnRobots(). Game two calls pianola.CallLightsCR() and then robotPianola.CallCrSpawnRobotsGame2(), which is the order the non-reset game-two branch uses today. In the old restart branch the robot coroutine came first and the lights came last. Now both are started together after the resets, so the two game-two coroutines begin in step on both paths.

The non-reset branch keeps game one's behaviour exactly: position the player, start spawning, clear isPaused, trigger the fade. For game two it now also positions the player before starting the lights and robots. That is the one intended change on this path. The player begins from GameController.instance.playerPositions in both modes, whether or not a game has been played before.

Some edge cases need a look. If a game is running and the other button is pressed, gameType still flips and the call returns, as today. The restart path still does not touch isPaused or Time.timeScale, as before. A game can hardly end while paused anyway, because the Spawner coroutines stall on scaled time. failedRobots is reset to 0 before ClearLivesTxt, as both branches did. CheckRobot and RobotPiece both index failedRobotX with it, and after a restart they write marks from the first slot again. The CheckRobot example in the doc comment stays valid because CheckRobot is not touched.

Callers keep the same surface. StartGameOne, StartGameTwo, FadeScreen, ClearLivesTxt, PauseGame and every public field keep their names and types. GameController still reaches gameOverTxt and newHighscoreTxt through the instance, and Pianola still reads robotPianola.delayForGameTwoLights. The helpers are private, so nothing outside can start to depend on them by accident.

A test should pin down the ordering. Restarting game two after a game that lowered delayForGameTwoRobots must leave the field at 5.0 before CallCrSpawnRobotsGame2 runs. A spy or a counter in the Spawner would show the value it read at start. A second case should start game two for the first time, with gameEnded false, and check that PositionPlayer is called. A third should restart game one and confirm that the robot line is empty and the counters are reset before CallCrSpawnRobots is invoked. It should also check that lives are 3, score is 0, scoreTXT reads "0" and failedRobots is 0 after either restart.

Finally, the comments that describe the old order must not survive it. The comment that the spawn coroutine starts before ClearRobotLine is dropped. The comment about Pianola's index and delays being rewound before the lights coroutine moves with that code into ResetForNewGame, where it stays true. The description of the non-reset branch moves to StartGame's summary, where it now holds for both game types.

@@ -28,6 +28,10 @@
     public PlayerController playerController;
     public Text gameTypeTxt;
 
+    private const int startingLives = 3;
+    private const float gameTwoLightsStartDelay = 6.5f;
+    private const float gameTwoRobotsStartDelay = 5.0f;
+
     public static UIManager Instance
     {
         get
@@ -130,101 +134,91 @@
     }
 
     /// <summary>
+    /// Both game types share one start flow, see StartGame.
+    /// </summary>
+    public void StartGameOne()
+    {
+        StartGame(GameController.GameType.One);
+    }
+    
+    public void StartGameTwo()
+    {
+        StartGame(GameController.GameType.Two);
+    }
+
+    /// <summary>
     /// gameType is set before the running check, so it changes even when the call then returns.
-    /// </summary>
-    public void StartGameOne()
-    {
-        GameController.instance.gameType = GameController.GameType.One;
-        if(GameController.instance.gameIsRunning)
+    /// When gameEnded is true everything left from the last game is reset first, and only then are
+    /// the coroutines started, so they begin from the starting values. When gameEnded is false
+    /// nothing is reset: the player is positioned, spawning starts and the fade trigger is set.
+    /// </summary>
+    private void StartGame(GameController.GameType gameType)
+    {
+        GameController.instance.gameType = gameType;
+        if (GameController.instance.gameIsRunning)
         {
             return;
         }
+        gameTypeTxt.text = gameType == GameController.GameType.One ? "G1" : "G2";
+        GameController.instance.gameIsRunning = true;
         if (GameController.instance.gameEnded)
         {
-            gameTypeTxt.text = "G1";
-            GameController.instance.gameIsRunning = true;
             GameController.instance.CallCheckForGameEndCR();
             GameController.instance.gameEnded = false;
-            // The spawn coroutine starts before ClearRobotLine and ResetValues, but it first waits
-            // four seconds, so the line and counters are reset before its first spawn.
-            robotPianola.CallCrSpawnRobots();
-            gameOverTxt.gameObject.SetActive(false);
-            if(newHighscoreTxt.gameObject.activeInHierarchy)
-            {
-                newHighscoreTxt.gameObject.SetActive(false);
-            }
-            failedRobots = 0;
-            ClearLivesTxt();
-            robotPianola.ClearRobotLine();
-            robotPianola.ResetValues();
-            GameController.instance.lives = 3;
-            GameController.instance.score = 0;
-            scoreTXT.text = GameController.instance.score.ToString();
+            ResetForNewGame(gameType);
+            StartSpawning(gameType);
+        }
+        else
+        {
             playerController.PositionPlayer(GameController.instance.playerPositions);
-            pianola.DisableLights();
-        }
-        else
-        {
-            // When gameEnded is false nothing is reset: the player is positioned, spawning starts
-            // and the fade trigger is set.
-            gameTypeTxt.text = "G1";
-            GameController.instance.gameIsRunning = true;
-            playerController.PositionPlayer(GameController.instance.playerPositions);
-            robotPianola.CallCrSpawnRobots();
+            StartSpawning(gameType);
             GameController.instance.isPaused = false;
             FadeScreen();
         }
     }
-    
-    public void StartGameTwo()
-    {
-        GameController.instance.gameType = GameController.GameType.Two;
-        if (GameController.instance.gameIsRunning)
-        {
-            return;
-        }
-        if (GameController.instance.gameEnded)
-        {
-            gameTypeTxt.text = "G2";
-            GameController.instance.gameIsRunning = true;
-            GameController.instance.CallCheckForGameEndCR();
-            GameController.instance.gameEnded = false;
-            failedRobots = 0;
-            if (newHighscoreTxt.gameObject.activeInHierarchy)
-            {
-                newHighscoreTxt.gameObject.SetActive(false);
-            }
-            robotPianola.CallCrSpawnRobotsGame2();
-            gameOverTxt.gameObject.SetActive(false);
-            ClearLivesTxt();
-            robotPianola.ClearRobotLine();
-            robotPianola.ResetValues();          
+
+    public void FadeScreen()
+    {
+        anim.SetTrigger("fade");
+    }
+
+    private void ResetForNewGame(GameController.GameType gameType)
+    {
+        gameOverTxt.gameObject.SetActive(false);
+        if (newHighscoreTxt.gameObject.activeInHierarchy)
+        {
+            newHighscoreTxt.gameObject.SetActive(false);
+        }
+        failedRobots = 0;
+        ClearLivesTxt();
+        robotPianola.ClearRobotLine();
+        robotPianola.ResetValues();
+        if (gameType == GameController.GameType.Two)
+        {
             // Pianola's index and map are rewound, and both game-two delays are put back to their
-            // starting values, before the lights coroutine is started.
+            // starting values, before the lights and robot coroutines are started.
             pianola.index = 0;
             pianola.currentMapIndex = 0;
-            GameController.instance.lives = 3;
-            GameController.instance.score = 0;
-            robotPianola.delayForGameTwoLights = 6.5f;
-            robotPianola.delayForGameTwoRobots = 5.0f;
-            scoreTXT.text = GameController.instance.score.ToString();
-            playerController.PositionPlayer(GameController.instance.playerPositions);
-            pianola.DisableLights();
-            pianola.CallLightsCR();
-        }
-        else
-        {
-            gameTypeTxt.text = "G2";
-            GameController.instance.gameIsRunning = true;
+            robotPianola.delayForGameTwoLights = gameTwoLightsStartDelay;
+            robotPianola.delayForGameTwoRobots = gameTwoRobotsStartDelay;
+        }
+        GameController.instance.lives = startingLives;
+        GameController.instance.score = 0;
+        scoreTXT.text = GameController.instance.score.ToString();
+        playerController.PositionPlayer(GameController.instance.playerPositions);
+        pianola.DisableLights();
+    }
+
+    private void StartSpawning(GameController.GameType gameType)
+    {
+        if (gameType == GameController.GameType.Two)
+        {
             pianola.CallLightsCR();
             robotPianola.CallCrSpawnRobotsGame2();
-            GameController.instance.isPaused = false;
-            FadeScreen();
-        }
-    }
-
-    public void FadeScreen()
-    {
-        anim.SetTrigger("fade");
+        }
+        else
+        {
+            robotPianola.CallCrSpawnRobots();
+        }
     }
 }
